A popup shown through MsgBox can get stranded on screen. If the parent it was shown through is inactive when the popup is closed, or is switched off while the closing animation plays, the popup is never destroyed, and a modal one keeps blocking input. If the parent is destroyed first, nothing is left to remove its popups.

Closing should always get rid of the popup, with the animation where possible and at once otherwise, and only once per popup. Open popups should disappear, without a callback, when a parent that has been active in the scene is destroyed.

The weakness is in who does the cleaning up. CloseMsg drops the callback and then calls StartCoroutine on the MsgBox, and DestroyCloseMsg destroys the popup only after its nested wait on "popup_out" has finished. The MsgBox is a component on the parent, while the popup itself hangs under the UI camera. So the one step that removes the popup depends on an object that has no hierarchy tie to it.

Unity ties coroutines to the state of the game object that runs them. On an inactive object StartCoroutine logs an error and runs nothing, so by the time the close fails the callback entry has already gone and the popup is still up. Asking again ends at the same StartCoroutine and fails the same way. If the parent is active at the start but gets deactivated during the wait, Unity stops the coroutine, and the Destroy after the yield is never reached, even if the parent is switched on again later.

Destruction of the parent is the third way in. The MsgBox goes, its coroutines go, and its _delegateList goes with it, but the popup stays under the camera. The buttons are probably wired to methods on that same MsgBox, so a click on a stranded popup has no working route to a close. For a modal popup that covers the screen, this means the player is stuck behind it.

Take a parent called Shop that shows a popup P and is deactivated while P is open. Today CloseMsg(P) removes P from _delegateList, StartCoroutine refuses, and P remains. With the new lines, gameObject.activeInHierarchy is false, so Destroy is called on P straight away and the method returns. P is gone at the end of that frame, without its out animation, which is the only thing lost.

Now take Shop active when CloseMsg(P) is called and deactivated halfway through "popup_out". Today the coroutine dies at the yield and P sits wherever the animation leaves it. With the new lines P is recorded in _closingList with Shop's MsgBox as its value, and OnDisable finds that entry, removes it and destroys P. If Shop stays active, the animation plays through and the coroutine does the same two things itself.

I considered running every closing coroutine on some always-active helper object. That would keep the animation even for an inactive parent, but it brings in another object whose life has to be managed across scene changes, and it does nothing for popups that are still open when the parent is destroyed. Parenting the popup under the parent would tie the lifetimes naturally, but it would move the widgets out from under the UI camera, and that placement is what gets them drawn. Letting the MsgBox clean up in its own lifecycle methods is the smaller step.

The record of closing popups is static because Close takes whatever parent the caller hands it, and that need not be the one the popup was shown through. Suppose P is shown through Shop and closed through Lobby, and Shop is then destroyed while the animation runs. Shop's _delegateList still holds P. With a per-instance record, Shop would destroy P in the middle of Lobby's coroutine, which would then probably touch a dead Animation. With the shared record, Shop's OnDestroy sees that P is already being closed and leaves it to Lobby.

The same record settles a second close of one popup. Today two calls to CloseMsg(P) start two coroutines, each of which waits on "popup_out" for the same object, and the later one can outlive the popup. With the new lines the second call still drops any callback it holds, then finds P in _closingList and returns. This is a small visible difference for anyone who closes twice, but it is needed anyway: each popup must have exactly one box responsible for it, or OnDisable cannot tell which ones are its own.

OnDisable also fires when only the component is disabled, and in that case Unity leaves coroutines running. If I destroyed the popups and left the coroutines alone, they would resume against destroyed objects. Calling StopAllCoroutines first makes both cases alike. The cost is that disabling the component cuts a closing animation short, which I accept, since the popup was on its way out anyway. The popups that are merely open are not touched here, because a parent that is switched off may well come back and its callbacks are still held.

OnDestroy does the rest. It calls FinishClosing as well, since a component that was already disabled gets no further OnDisable, and then destroys every popup left in _delegateList that no other box is closing. It checks popupObj against null first, because a callback may have destroyed its popup directly and left a dead key behind. Destroy is deferred by Unity, so walking the Keys collection while calling it does not disturb the dictionary.

I do not invoke the callbacks on this path. A callback most likely belongs to the parent or to something that goes away with it, and sending CLOSE into half-destroyed objects invites errors of its own. It would also look like a click the player never made. This does mean that the remark on SendPopupMsg, that a callback alone decides whether and when the popup closes, stops being true, so it has to name the exception.

Callers will notice one thing: a popup no longer outlives its parent. Code that shows a follow-up message through an object it is about to destroy will see that message vanish with it. Such a popup could not be closed through its own MsgBox before, so I think this is the better failure, but it deserves a sentence on Show so that people pick a parent that lives long enough.

There is one limit I cannot remove from inside this component. Unity sends OnDestroy only to objects that have been active at some point, so a parent that is created inactive, shows a popup and is destroyed without ever being switched on still leaves the popup behind. Closing through such a parent does work, as it takes the immediate route. The remark on Show says so, and the promise is confined to parents that have been active.

A play-mode test should pin down five cases: closing through an inactive parent, deactivating the parent during the animation, destroying it with a popup open, closing twice, and closing through a second parent while the first is destroyed. In each the popup should be gone at the end without an exception. The destroy case should also assert that the callback is not called, and a plain close on an active parent should still wait for "popup_out" before the popup disappears.

@@ -5,7 +5,9 @@
  * callback keyed by the popup instance. Clicks map to CLOSE, YES or NO by button name; a popup
  * with no stored callback closes itself, while one with a callback leaves closing to that callback
  * through Close or CloseMsg. Closing removes the entry and destroys the popup after its out
- * animation.
+ * animation, or at once when the parent is inactive and cannot run that animation. Popups live
+ * under the camera and not under the parent, so a MsgBox also takes its open popups with it when
+ * it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,13 @@
 	/// A null callback is stored as it is, which makes any recognised button close the popup.
 	/// </summary>
 	private Dictionary<GameObject, MsgDelegate> _delegateList = new Dictionary<GameObject, MsgDelegate>();
+
+	/// <summary>
+	/// Popups playing their out animation, each with the MsgBox whose coroutine will destroy it.
+	/// Shared by all MsgBoxes because Close may be given another parent than the one the popup was
+	/// shown through.
+	/// </summary>
+	private static Dictionary<GameObject, MsgBox> _closingList = new Dictionary<GameObject, MsgBox>();
 	
 	
 	
@@ -65,6 +74,12 @@
 	}
 
 
+	/// <summary>
+	/// The popup does not outlive the parent: when the parent is destroyed the popup disappears
+	/// without its callback being called. Deactivating the parent leaves an open popup up.
+	/// Unity sends OnDestroy only to objects that have been active, so a parent that never was
+	/// leaves its open popups behind.
+	/// </summary>
 	public static GameObject Show(GameObject parent, MSGTYPE popup, MSGSIZE popupSize, string title, string msg, MsgDelegate callBack, bool isLock)
 	{ 
 		// Reusing the parent's MsgBox keeps callbacks for all popups shown through one parent in
@@ -192,6 +207,22 @@
 			_delegateList.Remove(popupObj);
 		}
 
+		// A popup on its way out is left to the MsgBox already closing it, so that exactly one
+		// coroutine waits for the animation and destroys it.
+		if (_closingList.ContainsKey(popupObj))
+		{
+			return;
+		}
+
+		// Unity starts no coroutine on an inactive object, so the popup goes without its
+		// animation instead of staying on screen.
+		if (!gameObject.activeInHierarchy)
+		{
+			Destroy (popupObj);
+			return;
+		}
+
+		_closingList.Add(popupObj, this);
 		StartCoroutine(DestroyCloseMsg(popupObj));
 	}
 
@@ -202,7 +233,68 @@
 	{
 		yield return StartCoroutine(util.WaitAnimation(popupObj.GetComponent<Animation>(), "popup_out"));
 		
+		_closingList.Remove(popupObj);
 		Destroy (popupObj);
+	}
+
+	/// <summary>
+	/// Deactivating the parent stops its coroutines, so popups still playing their out animation
+	/// are destroyed here. Open popups stay, as the parent may be activated again.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishClosing();
+	}
+
+	/// <summary>
+	/// Nothing could close the open popups once this MsgBox is gone, so they go with it. Their
+	/// callbacks are not called, since no button was clicked.
+	/// </summary>
+	void OnDestroy()
+	{
+		// A component that was already disabled gets no further OnDisable.
+		FinishClosing();
+
+		foreach (GameObject popupObj in _delegateList.Keys)
+		{
+			// The popup may have been destroyed directly, or be closing through another parent.
+			if (popupObj != null && !_closingList.ContainsKey(popupObj))
+			{
+				Destroy (popupObj);
+			}
+		}
+
+		_delegateList.Clear();
+	}
+
+	/// <summary>
+	/// Destroys at once every popup this MsgBox is closing.
+	/// </summary>
+	private void FinishClosing()
+	{
+		// Disabling only the component leaves coroutines running, and they would resume on
+		// destroyed popups.
+		StopAllCoroutines();
+
+		List<GameObject> unfinished = new List<GameObject>();
+
+		foreach (KeyValuePair<GameObject, MsgBox> pair in _closingList)
+		{
+			if (pair.Value == this)
+			{
+				unfinished.Add(pair.Key);
+			}
+		}
+
+		foreach (GameObject popupObj in unfinished)
+		{
+			_closingList.Remove(popupObj);
+
+			if (popupObj != null)
+			{
+				Destroy (popupObj);
+			}
+		}
 	}
 	
 	
@@ -227,7 +319,8 @@
 	}
 	
 	/// <summary>
-	/// When a callback exists it alone decides whether and when the popup closes.
+	/// When a callback exists it alone decides whether and when a click closes the popup. Only the
+	/// destruction of this MsgBox removes the popup without asking it.
 	/// </summary>
 	void SendPopupMsg(GameObject obj, MsgBox._MSG msg)
 	{
